UICharacter keeps its animation state as bare strings. "idle", "walk", "run" and "action" are retyped across the completion callback and the play methods, so a typo in one spot would silently break a state check.

The same three steps (mark as looping, record the state, play on loop) are written out separately for idle, walk and run. The pool setup in Start and the run/walk replay branch are also longer than their logic needs.

Please tidy this up so each state name and each shared step is written once. The pool contents, the order of the pool and the playback rules must stay exactly as they are.

UICharacter decides which animation requests are allowed by comparing one string field, animationState, against literal values. The literal "idle" appears in the completion callback, in PlayIdleAnimation and in PlayWalkAnimation. "run" and "walk" each appear several times in the callback and once more in their own play method. "action" lives in a mutable field, actionState, that is never reassigned. None of these literals is tied to the others. If one of them were mistyped, for example "Idle" in the walk guard, the code would still compile, and walking would then simply never start. That fragility is the main thing I want to remove.

First I turn the four state names into constants. ActionState replaces the actionState field, and IdleState, WalkState and RunState sit next to it. The constants keep exactly the values the literals have today. Every comparison therefore gives the same answer, including the one against the value that OnCompleteSpineAnim takes from state.ToString(). The field was private and only ever read, so making it a const changes nothing a caller can see. The only callers elsewhere in the program use SetCharacterSkin or load the prefab by name, and neither touches this state.

The second duplication is in the three looping play methods. PlayIdleAnimation, PlayWalkAnimation and PlayRunAnimation each end with the same trio: set isLoop to true, assign a state string, and call PlayAnimation with the matching CharacterAnimation and true. I pull that trio into one private helper that takes the state and the animation. Each public method keeps its own guard in front of it. Idle still returns early when the state is ActionState or IdleState. Walk still returns unless the state is IdleState. Run still has no guard at all. The guards are where the three methods really differ, so they stay written out in each method. Only the identical tail moves into the helper.

I also thought about folding PlayActionAnimation into the helper. It doesn't fit. It sets isLoop to false, resets animLoopNum, and either hands off to PlayIdleAnimation or plays the pool entry once without looping. Adding a loop flag parameter to the helper just to cover that one call would make the helper harder to read than the few lines it would save. So PlayActionAnimation only switches from the field to the ActionState constant.

In OnCompleteSpineAnim, the non-looping run/walk branch currently runs an else-if chain. After the animLoopNum check it tests for "run" and then again for "walk". But the enclosing condition has already established that the state is one of those two, and nothing between that check and the inner chain changes animationState. A plain else that picks CharacterAnimation.Run when the state is RunState and CharacterAnimation.Walk otherwise is therefore exactly equivalent. The comment about animLoopNum stays true as written, because the counting and the threshold are untouched. Completions 0, 1 and 2 still replay, and the fourth still goes to idle, since the check is still animLoopNum > 2 and the increment at the end of the callback stays where it is.

Start builds the pool from the skeleton's animation names. It copies them into a List<string> and then runs three if blocks, two of them with an else. Two of them add either a skill action or Idle, and the third adds Action5 only when "p_skill4" exists. The two paired blocks are the same shape, so each becomes one Add whose argument is a conditional. The p_skill4 block stays an if, because it has no fallback entry. Keeping that asymmetry visible matters: it is why the pool ends with 8 or 9 entries, as the summary above the field says. I collect the names into a HashSet<string> instead of a list. It lives in System.Collections.Generic, which is already imported. Contains then reads as a membership test, and a duplicate name in the skeleton data could not affect anything, since only membership is asked. The order of the Add calls is unchanged, so every index a caller passes to PlayActionAnimation still selects the same entry.

Take an example skeleton that has "p_skill2" and "p_skill4" but no "p_skill3". Today the pool ends up as Win, Walk, Run, Action0, Action1, Action2, Action3, Idle, Action5, nine entries in all. With the new lines the first conditional yields Action3, the second yields Idle, and the if still appends Action5, so the pool is the same nine entries in the same order. A skeleton with none of the three skill names gives eight entries both before and after, with Idle in the seventh and eighth positions.

Now a completion. Suppose state.ToString() gives the value that matches WalkState, isLoop is false and animLoopNum is 1. Today the run test fails, the walk test succeeds, PlayAnimation(CharacterAnimation.Walk, false) runs, and animLoopNum becomes 2. After the change, animLoopNum > 2 is false, so the else branch runs. The conditional sees the state is not RunState and picks CharacterAnimation.Walk, with the same non-looping flag and the same increment afterwards. With animLoopNum at 3, both versions call PlayIdleAnimation, and its guard then decides exactly as before.

Edge cases are mostly about keeping the guards intact. One path needs care: PlayActionAnimation sets isLoop to false and then calls PlayIdleAnimation when it draws Idle. The helper sets isLoop back to true only once the idle guard has passed, which is the same order as today. When the guard rejects the call, for instance because the state is still idle from an earlier call, isLoop stays false just as it does now. PlayRunAnimation remains unguarded, so a run request is still accepted from any state, action included.

I should keep the comments honest. The summary on the pool field about a missing skill becoming Idle still holds, and I add a short note on the conditionals saying that Idle stands in for a missing skill. The doc comment on the pool field needs no change, because the pool it describes is identical. The new helper gets a brief summary of what it records.

A test for this is best pinned against the observable contract, not the implementation. For the pool, build skeleton data with each combination of the three skill names and check the resulting sequence: Idle fills the seventh and eighth entries when skills are absent, and there is a ninth entry only with "p_skill4". For the state machine, check that walk is refused outside idle, that idle is refused during an action, that run is always accepted, and that a non-looping run or walk is replayed until animLoopNum passes 2 and then falls back to idle. All of these hold before and after, so the suite should pass unchanged on both versions.

@@ -14,7 +14,10 @@
 namespace Elsavio.CharacterList
 {
 	public class UICharacter : Elsavio.Character.CharacterView {
-        string actionState = "action";
+        const string ActionState = "action";
+        const string IdleState = "idle";
+        const string WalkState = "walk";
+        const string RunState = "run";
         string animationState;
         int animLoopNum;
         bool isLoop;
@@ -44,21 +47,13 @@
                 .Subscribe(_ => {});
 
             var animations = _rootSkeletonAnimation.skeletonDataAsset.GetSkeletonData(false).Animations;
-            var animationNames = new List<string>();
+            var animationNames = new HashSet<string>();
             foreach (var anim in animations) {
                 animationNames.Add(anim.Name);
             }
-            if (animationNames.Contains("p_skill2")) {
-                anims.Add(CharacterAnimation.Action3);
-            } else {
-                anims.Add(CharacterAnimation.Idle);
-            }
-            if (animationNames.Contains("p_skill3")) {
-                anims.Add(CharacterAnimation.Action4);
-            } else {
-                anims.Add(CharacterAnimation.Idle);
-            }
-
+            // The seventh and eighth entries are always added; Idle stands in for a missing skill.
+            anims.Add(animationNames.Contains("p_skill2") ? CharacterAnimation.Action3 : CharacterAnimation.Idle);
+            anims.Add(animationNames.Contains("p_skill3") ? CharacterAnimation.Action4 : CharacterAnimation.Idle);
             if (animationNames.Contains("p_skill4")) {
                 anims.Add(CharacterAnimation.Action5);
             }
@@ -66,20 +61,18 @@
 
         void OnCompleteSpineAnim(AnimationState state, int trackIndex, int loopCount) {
             animationState = state.ToString();
-            if (animationState == "run" || animationState == "walk") {
+            if (animationState == RunState || animationState == WalkState) {
                 if (!isLoop) {
                     // animLoopNum is reset to 0 when an action starts and counts completions, so a
                     // non-looping run or walk replays on completions 0, 1 and 2 and switches to
                     // idle on the fourth.
                     if (animLoopNum > 2) {
                         PlayIdleAnimation();
-                    } else if (animationState == "run") {
-                        PlayAnimation(CharacterAnimation.Run, false);
-                    } else if (animationState == "walk") {
-                        PlayAnimation(CharacterAnimation.Walk, false);
+                    } else {
+                        PlayAnimation(animationState == RunState ? CharacterAnimation.Run : CharacterAnimation.Walk, false);
                     }
                 }
-            } else if (animationState != "idle") {
+            } else if (animationState != IdleState) {
                 PlayIdleAnimation();
             }
             animLoopNum++;
@@ -108,7 +101,7 @@
             if (anims[result] == CharacterAnimation.Idle) {
                 PlayIdleAnimation();
             } else {
-                animationState = actionState;
+                animationState = ActionState;
                 PlayAnimation(anims[result], false);
             }
         }
@@ -116,24 +109,27 @@
         public void PlayIdleAnimation() {
             // Idle is not restarted while idle is already playing, and it does not replace an
             // animation started as an action.
-            if (animationState == actionState || animationState == "idle") return;
-            isLoop = true;
-            animationState = "idle";
-            PlayAnimation(CharacterAnimation.Idle, true);
+            if (animationState == ActionState || animationState == IdleState) return;
+            PlayLoopingAnimation(IdleState, CharacterAnimation.Idle);
         }
 
         public void PlayWalkAnimation() {
             // Walking can only start from idle, whereas running is accepted from any state.
-            if (animationState != "idle") return;
-            isLoop = true;
-            animationState = "walk";
-            PlayAnimation(CharacterAnimation.Walk, true);
+            if (animationState != IdleState) return;
+            PlayLoopingAnimation(WalkState, CharacterAnimation.Walk);
         }
 
         public void PlayRunAnimation() {
+            PlayLoopingAnimation(RunState, CharacterAnimation.Run);
+        }
+
+        /// <summary>
+        /// Marks playback as looping, records the given state and plays the animation on loop.
+        /// </summary>
+        void PlayLoopingAnimation(string state, CharacterAnimation animation) {
             isLoop = true;
-            animationState = "run";
-            PlayAnimation(CharacterAnimation.Run, true);
+            animationState = state;
+            PlayAnimation(animation, true);
         }
 	}
 }
